When the daily reward popup is opened from level completion, the box the player taps can reveal any reward the random draw picks, such as a power or infinite lives, and its label keeps whatever text it last had. The player still always receives a fixed 10 coins. What the player sees does not match what they get.

From level completion, the revealed prize should be the coin reward, labelled with the 10 coins actually granted. The label and the grant should also follow one decision in every path. The normal daily draw, its weights and its alternating amounts must stay exactly as they are.

The popup has two paths through BoxAnimation. The normal path labels the drawn visual from the same PlayerPrefs flags that the grant reads later, so the two agree. For InfiniteLife, IsInfiniteLife 0 gives "30m" and then a grant with true. For Coin, IsGetCoin 0 gives a 7 coin label and then 7 coins. The level-completion path is different. It is chosen by checking EpisodeScreenManager.instance.isFromLevelComplete, once at reveal time and again at grant time. It reveals lstShuffle[0], whatever that is, and only toggles the second child of the visual's first child. It never writes any text. Then it grants GameRewardType.Coin with a count of 10. The comment above it says so directly: the label text is left as it is, and the grant is a fixed 10 coins whatever was drawn.

The root cause is that OnBoxpressed builds the weighted pool without regard to where the popup came from. The level-completion path then reuses the random result only for its looks. Take a player on a day other than the first, with power ids 1 and 4 unlocked. The pool has 11 entries. After the shuffle, lstShuffle[0] could be Scissor. Today the Scissor visual moves into the tapped box, its second label child is hidden, and 10 coins are granted. The player saw scissors and got coins. If InfiniteLife is drawn instead, its second child is switched on showing whatever string it held in the prefab, and the player still gets coins.

I want the prize type, its label and its grant to come from one place. The cleanest lever is the pool itself. If the popup comes from level completion, the pool holds only Coin. Then lstShuffle[0] is Coin, the Coin visual is what moves into the box, and everything downstream that keys off lstShuffle[0] lines up without special cases. That includes the anchoring, the canvas sorting and the comparison in OtherBoxAnim. The shuffle of a one-item list returns it unchanged, so nothing random remains on that path. That is correct, because the grant was never random there.

I also want the level-completion condition read once, not twice at different times. I will capture it in OnBoxpressed into a private bool, isLevelCompleteReward, at the moment the pool is built. Both the reveal and the grant will use that captured value. Today the reveal checks the flag 0.38 seconds after BoxAnimation starts and the grant checks it again 0.3 seconds later. Nothing in this class changes the flag between those points, but reading it once makes the agreement obvious, not incidental. The grant branch keeps clearing isFromLevelComplete and keeps granting Coin with 10. Since that branch no longer tests EpisodeScreenManager.instance itself, I guard the clearing with a null check on the instance.

The labelling is the other half. The normal path already holds the right rules, but they are spread over nested name comparisons on repeated powerbg.Find calls. The level-completion path has its own variant that never writes text. I will pull the label decision into one helper, GetDrawnRewardLabel. It returns the 10 coin txt_coins_TB text when isLevelCompleteReward is set. For InfiniteLife it returns "30m" or the txt_2Hourstext string with ### replaced by 1, chosen by IsInfiniteLife. For Coin it returns txt_coins_TB with 7 or 3, chosen by IsGetCoin. For anything else it returns null. The reveal then has a single body. It shows the visual, writes the label into the second child for InfiniteLife or the first child for Coin and switches that child on, or hides the first child for any other prize. Then it reparents the visual into the inner box.

I considered going further and computing the count and grant flag in the same helper, so the grant reads stored values rather than re-reading PlayerPrefs. That would be tidier. But the grant section calls two different UpdateCollectedRewards overloads: two arguments for Coin and level completion, three for the rest. It also writes the flags in a particular order relative to each call. Folding that in would change more than the mismatch needs. The grant already reads the same flags as the label, before flipping them, so the normal path already agrees. I keep the grant logic as it is and only change its condition.

One detail changes on purpose. On the old level-completion path, a Coin draw switched on the second child of the visual's first child and left the text alone. The normal Coin path writes its text into the first child and shows that one. With the pool forced to Coin, the level-completion coin now takes the normal coin labelling, so it shows the first child with "10" substituted. This way the coin looks the same whichever path reaches it, and the number shown is the number granted.

Now some example values under the new lines. From level completion with IsGetCoin 0, the pool is the single entry Coin. The Coin visual moves into the tapped box, with its first label child showing txt_coins_TB with ### replaced by 10. The grant gives Coin 10, and IsGetCoin stays 0 because that branch never touches it. On a normal day with IsGetCoin 0 and Coin drawn, the label is the 7 coin text and the grant is 7 coins, after which IsGetCoin becomes 1. That is exactly as before. With IsInfiniteLife 1 and InfiniteLife drawn, the label is the txt_2Hourstext string with 1, and the grant passes false. That also matches today.

The edge cases are mostly about ordering. OnBoxpressed builds the pool and captures the flag only once per instance because of isBoxPressed, so the captured flag cannot go stale through a second press. If EpisodeScreenManager.instance is null, the captured value is false, and the normal pool and labels apply, just as the old double check fell through to the else branch. The first-day rule, where LastDailyRewardCollectedDay of 1 or unset gives an InfiniteLife-only pool, now sits behind the level-completion check. So a first-day player coming from level completion sees the 10 coins they are actually given, not an infinite life they would never receive.

The decoy reveal in OtherBoxAnim takes powerbg's first child for each other box. On the level-completion path the Coin visual has already left powerbg, so none of the decoys can be a coin showing 3 beside a prize that is really 10 coins. Previously, when a power was drawn on that path, the Coin visual stayed among the decoys. The player could then see a decoy coin labelled 3 next to a non-coin prize while being paid in coins. The comparison against lstShuffle[0] in OtherBoxAnim still refers to the element that was revealed.

Several comments have to follow the code. The pool-weights comment gains the level-completion case at its head. The comment that described the level-completion reveal showing untouched label text goes away with that branch. The reparenting comment moves onto the single reparent call. The new field gets a comment saying it is captured at the press and read by both the label and the grant.

A test should pin the level-completion path. With isFromLevelComplete set, after the chain finishes, the inner "Box-N/Box-N" of the pressed box should hold a child named "Coin" whose first label child reads the 10 coin text. The flag should be cleared, and collected rewards should show Coin with 10. A second test should confirm the normal path still alternates. Starting from IsGetCoin 0 with a pool forced to Coin, it should label and grant 7, then set the flag to 1.

@@ -92,6 +92,12 @@
     /// "daily_reward_rays"; each visual is moved out of it into a box when revealed.
     /// </summary>
     RectTransform powerbg;
+    /// <summary>
+    /// Captured from EpisodeScreenManager's isFromLevelComplete when the box is pressed, so the
+    /// pool, the revealed label and the grant all follow the same answer. When true the prize is
+    /// always 10 coins.
+    /// </summary>
+    bool isLevelCompleteReward = false;
     #endregion
 
     #region Lifecycle
@@ -199,14 +205,19 @@
             {
                 handParent.SetActive(false);
             }
-            // Pool weights: when LastDailyRewardCollectedDay is 1 or unset, only InfiniteLife is
-            // possible. Otherwise the pool holds 4 InfiniteLife, 4 Wrap if power id 1 is unlocked,
-            // 2 of each other unlocked power and 1 Coin. Example: with only ids 1 and 4 unlocked
-            // the pool has 11 entries, so Coin is drawn 1 time in 11 and InfiniteLife 4 times in
-            // 11.
+            // Pool weights: from level completion the prize is the fixed 10 coin grant, so the
+            // pool holds only Coin and the revealed visual matches it. Otherwise, when
+            // LastDailyRewardCollectedDay is 1 or unset, only InfiniteLife is possible. Otherwise
+            // the pool holds 4 InfiniteLife, 4 Wrap if power id 1 is unlocked, 2 of each other
+            // unlocked power and 1 Coin. Example: with only ids 1 and 4 unlocked the pool has 11
+            // entries, so Coin is drawn 1 time in 11 and InfiniteLife 4 times in 11.
+            isLevelCompleteReward = EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.isFromLevelComplete;
             lstShuffle = new List<GameRewardType>();
 
-            if (PlayerPrefs.GetInt("LastDailyRewardCollectedDay", 1) == 1) {
+            if (isLevelCompleteReward) {
+                lstShuffle.Add(GameRewardType.Coin);
+            }
+            else if (PlayerPrefs.GetInt("LastDailyRewardCollectedDay", 1) == 1) {
                 lstShuffle.Add(GameRewardType.InfiniteLife);
             }
             else
@@ -356,73 +367,31 @@
 
         // The visual is looked up by name, so each drawable child of powerbg must be named exactly
         // as its GameRewardType's ToString.
-        powerbg.Find(lstShuffle[0].ToString()).transform.position = BoxContainer.Find("Box-" + boxId).transform.position;
-
-        // When the popup is reached from level completion, the drawn visual is shown with its
-        // label text left as it is, and the grant below is a fixed 10 coins whatever was drawn.
-        if (EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.isFromLevelComplete)
-        {
-            powerbg.Find(lstShuffle[0].ToString()).gameObject.SetActive(true);
-
-            if (powerbg.Find(lstShuffle[0].ToString()).gameObject.name == "InfiniteLife" || powerbg.Find(lstShuffle[0].ToString()).gameObject.name == "Coin")
-            {
-                powerbg.Find(lstShuffle[0].ToString()).transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-            }
-            else
-            {
-                powerbg.Find(lstShuffle[0].ToString()).transform.GetChild(0).GetChild(1).gameObject.SetActive(false);
-            }
-            powerbg.Find(lstShuffle[0].ToString()).SetParent(BoxContainer.transform.Find("Box-" + boxId + "/Box-" + boxId).transform);
-        }
-
+        Transform rewardImg = powerbg.Find(lstShuffle[0].ToString());
+        rewardImg.position = BoxContainer.Find("Box-" + boxId).transform.position;
+        rewardImg.gameObject.SetActive(true);
+
+        // The label comes from the same decision as the grant below. From level completion the
+        // pool held only Coin, so the coin is shown with the 10 coins it grants. InfiniteLife
+        // writes its second label child and Coin its first; any other prize hides the first.
+        string label = GetDrawnRewardLabel(lstShuffle[0]);
+        if (lstShuffle[0] == GameRewardType.InfiniteLife)
+        {
+            rewardImg.GetChild(0).GetChild(1).GetComponent<Text>().text = label;
+            rewardImg.GetChild(0).GetChild(1).gameObject.SetActive(true);
+        }
+        else if (lstShuffle[0] == GameRewardType.Coin)
+        {
+            rewardImg.GetChild(0).GetChild(0).GetComponent<Text>().text = label;
+            rewardImg.GetChild(0).GetChild(0).gameObject.SetActive(true);
+        }
         else
         {
-            powerbg.Find(lstShuffle[0].ToString()).gameObject.SetActive(true);
-
-            if (powerbg.Find(lstShuffle[0].ToString()).gameObject.name == "InfiniteLife" || powerbg.Find(lstShuffle[0].ToString()).gameObject.name == "Coin")
-            {
-                if (powerbg.Find(lstShuffle[0].ToString()).gameObject.name == "InfiniteLife")
-                {
-                    // The InfiniteLife label follows the IsInfiniteLife flag: 0 shows "30m", and 1
-                    // shows the txt_2Hourstext string with ### replaced by 1. The grant below
-                    // reads the same flag before flipping it, so the label matches the grant that
-                    // follows.
-                    if (PlayerPrefs.GetInt("IsInfiniteLife", 0) == 0)
-                    {
-                        powerbg.Find(lstShuffle[0].ToString()).transform.GetChild(0).GetChild(1).GetComponent<Text>().text = "30m";
-                    }
-                    else
-                    {
-                        powerbg.Find(lstShuffle[0].ToString()).transform.GetChild(0).GetChild(1).GetComponent<Text>().text = LocaleManager.instance.GetLocaleString("txt_2Hourstext").Replace("###", "1").ToString();
-                    }
-                    powerbg.Find(lstShuffle[0].ToString()).transform.GetChild(0).GetChild(1).gameObject.SetActive(true);
-
-                }
-                if (powerbg.Find(lstShuffle[0].ToString()).gameObject.name == "Coin")
-                {
-                    // The Coin label follows IsGetCoin the same way: 0 shows 7 coins and 1 shows
-                    // 3, matching the counts granted below.
-                    if (PlayerPrefs.GetInt("IsGetCoin", 0) == 0)
-                    {
-                        powerbg.Find(lstShuffle[0].ToString()).transform.GetChild(0).GetChild(0).GetComponent<Text>().text = LocaleManager.instance.GetLocaleString("txt_coins_TB").Replace("###","7");
-                    }
-                    else
-                    {
-                        powerbg.Find(lstShuffle[0].ToString()).transform.GetChild(0).GetChild(0).GetComponent<Text>().text = LocaleManager.instance.GetLocaleString("txt_coins_TB").Replace("###", "3");
-                    }
-                    powerbg.Find(lstShuffle[0].ToString()).transform.GetChild(0).GetChild(0).gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                powerbg.Find(lstShuffle[0].ToString()).transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            }
-            // Reparenting moves the visual out of powerbg, which leaves an undrawn visual as
-            // powerbg's first child for OtherBoxAnim to pick up.
-            powerbg.Find(lstShuffle[0].ToString()).transform.SetParent(BoxContainer.transform.Find("Box-" + boxId + "/Box-" + boxId).transform);
-
-            
-        }
+            rewardImg.GetChild(0).GetChild(0).gameObject.SetActive(false);
+        }
+        // Reparenting moves the visual out of powerbg, which leaves an undrawn visual as
+        // powerbg's first child for OtherBoxAnim to pick up.
+        rewardImg.SetParent(BoxContainer.transform.Find("Box-" + boxId + "/Box-" + boxId).transform);
         
 
         // SetParent keeps the world position, so zeroing anchoredPosition3D afterwards centres the
@@ -445,11 +414,14 @@
 
         yield return new WaitForSeconds(.3f);
 
-        if (EpisodeScreenManager.instance != null && EpisodeScreenManager.instance.isFromLevelComplete)
+        if (isLevelCompleteReward)
         {
             // Clearing the flag makes the next showing take the normal path; this path does not
             // call DailyRewardCollected.
-            EpisodeScreenManager.instance.isFromLevelComplete = false;
+            if (EpisodeScreenManager.instance != null)
+            {
+                EpisodeScreenManager.instance.isFromLevelComplete = false;
+            }
             GameDataManager.instance.UpdateCollectedRewards(GameRewardType.Coin, 10);
         }
         else
@@ -508,6 +480,33 @@
 
         yield return new WaitForSeconds(1.2f);
         GameController.instance.EnableTouch();
+    }
+
+    /// <summary>
+    /// Label text for the drawn prize, read from the same values the grant uses: 10 coins from
+    /// level completion, IsInfiniteLife for InfiniteLife ("30m" for 0, the txt_2Hourstext string
+    /// with ### replaced by 1 for 1) and IsGetCoin for Coin (7 coins for 0, 3 for 1). Other
+    /// prizes show no label and get null. The flags are only read here; the grant flips them.
+    /// </summary>
+    string GetDrawnRewardLabel(GameRewardType reward)
+    {
+        if (isLevelCompleteReward)
+        {
+            return LocaleManager.instance.GetLocaleString("txt_coins_TB").Replace("###", "10");
+        }
+        if (reward == GameRewardType.InfiniteLife)
+        {
+            if (PlayerPrefs.GetInt("IsInfiniteLife", 0) == 0)
+            {
+                return "30m";
+            }
+            return LocaleManager.instance.GetLocaleString("txt_2Hourstext").Replace("###", "1").ToString();
+        }
+        if (reward == GameRewardType.Coin)
+        {
+            return LocaleManager.instance.GetLocaleString("txt_coins_TB").Replace("###", PlayerPrefs.GetInt("IsGetCoin", 0) == 0 ? "7" : "3");
+        }
+        return null;
     }
 
     /// <summary>
